An APIUnitVector3d created with bVerifyLength false can hold components whose length is not 1, but angle, isPerpend, perpend, CreateArbitraryPerpendicularVector3D and isParallel against another APIUnitVector3d only answer correctly at unit length. Identical short vectors report a large angle, (2,0,0) is not parallel to (1,0,0), and perpend can return the zero vector for a valid direction. These answers should depend on direction only. Stored components must stay as given, and vectors already at unit length must keep their present results. A vector too short to normalize should count as having no direction, so isParallel and isPerpend answer false for it.

The class lets a caller store components without checking them. The header says so: with bVerifyLength false, the components are stored as given. That is a reasonable contract for storage, but the direction queries then treat whatever is stored as if it had unit length. The summary on angle even says it assumes this, and isParallel says it treats both as unit vectors. Nothing in those bodies checks or establishes it.

This is a path real code takes. The conversion from the native UnitVector3d builds its result with bVerifyLength false, so any deviation from unit length on the native side goes straight into these queries. It is probably tiny in most cases, but the type allows any length, and the wrong answers are silent.

In angle, the dot product is used directly as the cosine. Take (0.5,0,0) against an equal vector: d is 0.25, neither clamp applies, and Math.Acos(0.25) returns about 1.318 for two identical directions. In the other direction, (2,0,0) against (0.7071,0.7071,0) gives d of about 1.414, which the upper clamp turns into 0 although the real angle is π/4. Once both sides are scaled, the first pair gives d = 1 and returns 0, and the second gives d of about 0.7071 and returns about 0.785.

The parallel test compares the squared length of the difference and of the sum with epsNorSqrd. For (2,0,0) and (1,0,0) those are 1 and 9, so with a tolerance of 1e-6 the answer is false. It also fails the other way: (1e-4,0,0) and (0,1e-4,0) give 2e-8 for both, which is within 1e-6, so two perpendicular vectors count as parallel. Scaled, the first pair has a difference of 0 and is parallel, while the second has 2 for both and is not. isPerpend has the matching flaw: (0.001,0,0) against (1,0,0) has a dot product of 0.001, which is below an epsNor of 0.01, so a vector is reported perpendicular to its own direction. Scaled, the product is 1 and the answer is false.

perpend is the worst case because it loses the result altogether. It chooses the Y helper axis when |x| and |y| are both below 0.015625, which only means "near the Z axis" if the length is 1. For (0,0.01,0) both are below the limit, so Y is crossed with a vector along Y, and the zero cross product ends up as the zero vector. With the limit applied to (0,1,0) instead, the Z axis is chosen and the result is (-1,0,0). CreateArbitraryPerpendicularVector3D multiplies by this twice, so its intermediate result shrinks with the square of the length. For (0,1e-7,0) it has a length of about 1e-14, which falls below the cutoff applied when the final vector is normalized, and zero comes back. From (0,1,0) the same steps give (1,0,0).

One option is to normalize always, in the constructor. I reject that because the false flag promises to keep the components, and the conversion and other callers may rely on reading them back unchanged. Another is to divide by the lengths inside each formula. That suits isPerpend but fits poorly with the difference and sum test, and it would spread the same arithmetic over five methods. A single private helper that hands back a unit-length version keeps every existing formula readable and leaves the tolerances with the meaning they have today.

The helper must not disturb vectors that are already right. Dividing a unit vector by its computed length can shift the last bit, and that could flip a comparison sitting exactly on a tolerance. So withUnitLength returns this when the squared length is within 1e-14 of 1. That is well above the rounding left by a normalization and far below any deviation that matters. Returning the same instance is safe because the queries only read from it, and the ref outputs receive newly built objects.

Everything else goes through the constructor with bVerifyLength true, so the length rules stay in one place. That brings in its cutoff: a squared length of 1e-24 or less becomes the zero vector. Until now, isPerpend for (1e-13,0,0) against (1,0,0) would be true, since the product is tiny. It now answers false, as it does for an exact zero, and I think that is the honest answer for something with no usable direction. In isParallel the check on the scaled copies matters, because two such vectors would otherwise both become zero and have a difference of 0, which would pass as parallel.

NaN needs a deliberate choice. If a NaN component went through normalization it would probably come out as the zero vector, and angle would then return π/2 where it now returns NaN. Hiding bad input like that is worse than passing it on, so the helper also returns this when the squared length is NaN. Components large enough to overflow when squared are not a case I try to solve here. They have no reliable answer today, and how normalization should treat them is a separate question.

I keep the order of the null-vector checks, so other is still not touched when this is zero. For angle, a zero vector still gives a product of 0 and therefore π/2. The vector class calls op_Modulus, op_Subtraction and op_Addition on this type directly. Those should keep working on the raw stored components, so the scaling belongs in the queries and not in the operators.

A caller with a non-unit vector may also get a different perpendicular from perpend than before, even where the old one was valid. For example, (0.02,0,3) now counts as near Z, because 0.02 divided by its length is below the limit. The result is still perpendicular, and it now matches what the normalized vector gives, which is the consistency I want.

Tests should pin the pairs above, each asserted both as stored and after normalization with equal answers. They should also check that x, y and z are unchanged after every query, that a unit pair such as (1,0,0) and (-1,0,0) still gives π and parallel, that zero and 1e-13-long vectors answer false in both tests, and that a NaN component still yields a NaN angle. For the two perpendicular builders, checking for a nonzero result whose dot product with the input is near 0 is sturdier than fixing exact components.

@@ -2,7 +2,8 @@
  * Represents a 3D direction with public x, y and z fields, and supports vector arithmetic,
  * distance, angle, parallel and perpendicular tests on it. Constructors that pass bVerifyLength
  * true go through set, which scales the input to unit length, snaps near-axis input to an exact ±1
- * axis and zeroes input that is too short. With false, the components are stored as given. The op_
+ * axis and zeroes input that is too short. With false, the components are stored as given, and the
+ * angle, parallel and perpendicular queries scale a copy to unit length before using it. The op_
  * methods that take a ref parameter build a new object and assign it to that parameter, so callers
  * may pass null or a throwaway instance. Sums, differences, scaled results and cross products come
  * back as APIVector3d because they are generally not unit length, and isParallel with an
@@ -185,14 +186,16 @@
         }
 
         /// <summary>
-        /// Assumes both vectors have unit length and uses their dot product as the cosine. The
-        /// clamps at ±0.9999999999 return exactly π or 0 near the ends. They also keep a dot
-        /// product that rounding pushes slightly past ±1 away from Math.Acos, which would return
-        /// NaN.
+        /// Scales both vectors to unit length where needed and uses their dot product as the
+        /// cosine. The clamps at ±0.9999999999 return exactly π or 0 near the ends. They also keep
+        /// a dot product that rounding pushes slightly past ±1 away from Math.Acos, which would
+        /// return NaN. A zero vector on either side gives π/2.
         /// </summary>
         public double angle(WSMDotNetWrapper.APIUnitVector3d other)
         {
-            double d = other.y * this.y + other.x * this.x + other.z * this.z;
+            APIUnitVector3d a = this.withUnitLength();
+            APIUnitVector3d b = other.withUnitLength();
+            double d = b.y * a.y + b.x * a.x + b.z * a.z;
 
             if (d <= -0.9999999999)
             {
@@ -208,16 +211,17 @@
         }
 
         /// <summary>
-        /// Picks a helper axis that is not close to this direction: Y when |x| and |y| are both
-        /// below 1/64 (the vector lies near the Z axis), otherwise Z. The cross product axis × this
-        /// is perpendicular to both and is then normalized. For example, this = (1,0,0) uses Z and
-        /// gives Z × X = (0,1,0). For the zero vector the cross product is zero, and set returns
-        /// the zero vector.
+        /// Picks a helper axis that is not close to this direction: Y when |x| and |y|, taken at
+        /// unit length, are both below 1/64 (the vector lies near the Z axis), otherwise Z. The
+        /// cross product axis × this is perpendicular to both and is then normalized. For example,
+        /// this = (1,0,0) uses Z and gives Z × X = (0,1,0). For the zero vector the cross product
+        /// is zero, and set returns the zero vector.
         /// </summary>
         public void perpend(ref APIUnitVector3d a)
         {
+            APIUnitVector3d unit = this.withUnitLength();
             APIUnitVector3d axis;
-            if ((Math.Abs(this.x) < 0.015625) && (Math.Abs(y) < 0.015625))
+            if ((Math.Abs(unit.x) < 0.015625) && (Math.Abs(unit.y) < 0.015625))
             {
                 axis = new WSMDotNetWrapper.APIUnitVector3d(0.0, 1.0, 0.0, false);
             }
@@ -226,7 +230,7 @@
                 axis = new WSMDotNetWrapper.APIUnitVector3d(0.0, 0.0, 1.0, false);
             }
             APIVector3d cross = new APIVector3d();
-            axis.op_Multiply(ref cross, this);
+            axis.op_Multiply(ref cross, unit);
             a = new APIUnitVector3d(cross, true);
         }
 
@@ -265,22 +269,29 @@
         }
 
         /// <summary>
-        /// Treats both as unit vectors: they are parallel when the squared length of their
+        /// Compares both at unit length: they are parallel when the squared length of their
         /// difference (same direction) or of their sum (opposite direction) is within epsNorSqrd.
         /// For unit vectors |a − b|² = 2 − 2cos θ, so (1,0,0) and (−1,0,0) fail the first test with
-        /// 4 and pass the second with 0. The ref outputs start as null because op_Subtraction and
-        /// op_Addition replace them.
+        /// 4 and pass the second with 0. A vector that is zero or too short to scale has no
+        /// direction and makes the result false. The ref outputs start as null because
+        /// op_Subtraction and op_Addition replace them.
         /// </summary>
         public bool isParallel(WSMDotNetWrapper.APIUnitVector3d other, double epsNorSqrd)
         {
-            if (!this.isExactNull() && !other.isExactNull())
-            {
+            APIUnitVector3d a = this.withUnitLength();
+            if (!a.isExactNull() && !other.isExactNull())
+            {
+                APIUnitVector3d b = other.withUnitLength();
+                if (b.isExactNull())
+                {
+                    return false;
+                }
                 APIVector3d difference = null;
                 APIVector3d sum = null;
-                this.op_Subtraction(ref difference, other);
+                a.op_Subtraction(ref difference, b);
                 if (difference.lengthSqrd() > epsNorSqrd)
                 {
-                    this.op_Addition(ref sum, other);
+                    a.op_Addition(ref sum, b);
                     if (sum.lengthSqrd() > epsNorSqrd)
                     {
                         return false;
@@ -292,14 +303,17 @@
         }
 
         /// <summary>
-        /// Compares the absolute cosine strictly against epsNor, so a dot product equal to epsNor
-        /// is not perpendicular. Either exact zero vector makes the result false.
+        /// Compares the absolute cosine, taken at unit length, strictly against epsNor, so a cosine
+        /// equal to epsNor is not perpendicular. Either vector being zero or too short to scale
+        /// makes the result false.
         /// </summary>
         public bool isPerpend(WSMDotNetWrapper.APIUnitVector3d other, double epsNor)
         {
-            if (!this.isExactNull() && !other.isExactNull())
-            {
-                return (Math.Abs(this.op_Modulus(other)) < epsNor);
+            APIUnitVector3d a = this.withUnitLength();
+            if (!a.isExactNull() && !other.isExactNull())
+            {
+                APIUnitVector3d b = other.withUnitLength();
+                return !b.isExactNull() && (Math.Abs(a.op_Modulus(b)) < epsNor);
             }
             return false;
         }
@@ -335,24 +349,26 @@
         /// tolerance of 1e-20. It then forms (this × axis) × this, which lies in the plane of this
         /// and the helper axis and is perpendicular to this. For this = (0,0,1): this × X =
         /// (0,1,0), then (0,1,0) × (0,0,1) = (1,0,0). A zero vector skips the check and ends as the
-        /// zero vector after normalization.
+        /// zero vector after normalization. All steps use this at unit length, because the double
+        /// product shrinks with the square of the length and set would zero a short result.
         /// </summary>
         public void CreateArbitraryPerpendicularVector3D(ref APIUnitVector3d a)
         {
+            APIUnitVector3d unit = this.withUnitLength();
             APIVector3d axis = new APIVector3d(1.0, 0.0, 0.0);
             APIVector3d result = new APIVector3d();
             APIVector3d cross = new APIVector3d();
-            if (this != null && !this.isExactNull())
+            if (!unit.isExactNull())
             {
                 APIVector3d yAxis;
-                if (new APIVector3d(this).isParallel(axis, 1E-20))
+                if (new APIVector3d(unit).isParallel(axis, 1E-20))
                 {
                     yAxis = new WSMDotNetWrapper.APIVector3d(0.0, 1.0, 0.0);
                     axis.op_Assign(yAxis);
                 }
             }
-            this.op_Multiply(ref cross, axis);
-            cross.op_Multiply(ref result, this);
+            unit.op_Multiply(ref cross, axis);
+            cross.op_Multiply(ref result, unit);
             a = new APIUnitVector3d(result, true);
         }
 
@@ -413,6 +429,23 @@
             return BitConverter.DoubleToInt64Bits(value) < 0;
         }
 
+        /// <summary>
+        /// Returns the vector the direction queries work on, leaving the stored components alone.
+        /// A vector already at unit length is returned itself, so its results carry no extra
+        /// rounding, and so is one with NaN components, so NaN is not turned into zero. Anything
+        /// else is normalized into a new instance; a squared length of 1e-24 or less gives the zero
+        /// vector there.
+        /// </summary>
+        private APIUnitVector3d withUnitLength()
+        {
+            double lengthSqrd = this.x * this.x + this.y * this.y + this.z * this.z;
+            if (double.IsNaN(lengthSqrd) || (Math.Abs(lengthSqrd - 1.0) <= 1E-14))
+            {
+                return this;
+            }
+            return new APIUnitVector3d(this.x, this.y, this.z, true);
+        }
+
         public WSMDotNetWrapper.APIUnitVector3d zero()
         {
             this.z = 0.0;
